The graphics wrapper can only record preferred back-buffer sizes. Nothing in it ever applies them, so once the device exists a new size is stored and reported by the size properties but never reaches the screen. There is also no way to ask for full screen or switch between windowed and full screen. The game should be able to change its resolution while running, choose full screen and toggle it. Before the device exists, choices should still be stored for XNA to use when it creates the device. For the non-XBOX360 type everything should stay a harmless no-op.

Today the wrapper holds a `GraphicsDeviceManager` only when `m_GDMType` is `GDMTTYPE.XBOX360`, and every member checks that type before touching it. `SetPreferredBackBufferSizes` writes `PreferredBackBufferWidth` and `PreferredBackBufferHeight` on the manager and stops there. Its own summary admits that XNA uses those values when the device is created or when changes are applied, "and nothing here applies them". That describes the gap. Once the device is up, the only way the preferred sizes take effect is a call to `GraphicsDeviceManager.ApplyChanges`, and the wrapper neither exposes that call nor the manager itself.

The game calls `SetPreferredBackBufferSizes` with either 1920 by 1280 or 800 by 600. It later computes an aspect ratio from `PreferredBackBufferWidth` and `PreferredBackBufferHeight` and reads the device viewport. As long as the sizes are set before the device is created, this works. Any later change is silently ignored, though. Suppose the device already exists with an 800 by 600 back buffer and the game calls `SetPreferredBackBufferSizes(1920, 1280)`. `PreferredBackBufferWidth` then reads 1920 and the computed aspect ratio is 1.5. The viewport still reports 800 by 600, so the two disagree. With an explicit apply step, the same call followed by `ApplyChanges` resizes the back buffer, and both sides agree on 1920 by 1280.

Full screen is the other missing piece. `GraphicsDeviceManager` already has `IsFullScreen`, `ToggleFullScreen` and `ApplyChanges`, all from the XNA library this file imports. The wrapper passes none of them through. A game built on this wrapper cannot offer a full screen option without reaching around it, and there is no way around it because `m_GraphicsDeviceManager` is private.

So I want three public members, each guarded by the same `GDMTTYPE.XBOX360` test the rest of the class uses. `ApplyChanges` pushes the stored preferences to the live device. `IsFullScreen` reads and stores the full screen choice. `ToggleFullScreen` switches between windowed and full screen. Callers must name these, so the names follow XNA's own, which keeps the wrapper's surface familiar.

The subtle part is timing. The constructor creates the `GraphicsDeviceManager` during Game construction, and XNA creates the device itself later during initialization. If `ApplyChanges` on the real manager were called before then, it would create the device early, outside the usual startup order. I would rather not let a wrapper call change that. The device creation already picks up the stored preferred values, so nothing needs applying before the device exists. My `ApplyChanges` therefore calls through only when `m_GraphicsDeviceManager.GraphicsDevice` is non-null, and otherwise does nothing. The stored values are used when the device appears. That keeps the "only stores" contract of `SetPreferredBackBufferSizes` exactly as it is today. Callers who never call `ApplyChanges` see no difference at all.

`ToggleFullScreen` follows the same rule. With a device present it calls the manager's `ToggleFullScreen`, which flips the mode and applies it immediately. Without a device it only flips `IsFullScreen` on the manager, so the device is later created in the chosen mode. Take a manager whose `IsFullScreen` is false. Calling `ToggleFullScreen` before initialization leaves `IsFullScreen` reading true and creates no device. Calling it afterwards switches the display to full screen at once, and `IsFullScreen` again reads true.

For `IsFullScreen` I give it a public setter. The size setters are protected so that outside code changes both sizes together through `SetPreferredBackBufferSizes`, and that pairing has no counterpart for a single flag. A public setter that only stores the choice matches the store-then-apply model. Its summary says that `ApplyChanges` puts it into effect on an existing device. For a non-XBOX360 type the getter returns false and the setter ignores the value, just as the size properties return 0 and ignore writes. `ApplyChanges` and `ToggleFullScreen` do nothing for that type, which matches `SetPreferredBackBufferSizes`.

I considered making `SetPreferredBackBufferSizes` apply the sizes itself when a device exists. That would change behaviour for the existing caller. It would also force a device reset every time someone changes width and height, with no way to combine that with a full screen change into one reset. Keeping storage and application separate lets a caller set sizes and full screen and then apply once. I also considered exposing the raw `GraphicsDeviceManager` through a property. That would bypass the type check every other member relies on and hand callers a null reference for the other type, which defeats the point of the wrapper.

Several comments need to follow the change. The file header lists what each member yields for a non-XBOX360 type, so it must mention that `IsFullScreen` reads false and ignores writes, and that `ApplyChanges` and `ToggleFullScreen` do nothing. The summary on `SetPreferredBackBufferSizes` says nothing here applies the sizes, which becomes false. It should instead point to `ApplyChanges` for a device that already exists, while still saying that the method itself only stores. The class summary and the note on `GraphicsDevice` stay true as they are.

Nothing existing changes signature or result. The constructor, `SetPreferredBackBufferSizes`, both size properties and `GraphicsDevice` keep their code, so every current use compiles and gets the same values. The new members are additions and are reached only when a caller chooses to use them.

A test should pin down a few things. For a non-XBOX360 type, `IsFullScreen` reads false after being set to true, and `ApplyChanges` and `ToggleFullScreen` complete without touching anything. For XBOX360 before device creation, `ToggleFullScreen` flips `IsFullScreen` and `GraphicsDevice` remains null, which proves no device was forced into existence. Calling `SetPreferredBackBufferSizes(1920, 1280)` followed by `ApplyChanges` at that point must also leave `GraphicsDevice` null while the properties read 1920 and 1280. After initialization, the same pair of calls should leave the device's back buffer at 1920 by 1280.

@@ -2,7 +2,8 @@
  * Holds a Game and a GDMTTYPE and, only when the type is XBOX360, a GraphicsDeviceManager created
  * in the constructor. Every member checks that same type before it touches the manager. For any
  * other type the manager field stays null: the size properties read 0 and ignore writes,
- * SetPreferredBackBufferSizes does nothing and GraphicsDevice returns null, so callers must be
+ * IsFullScreen reads false and ignores writes, SetPreferredBackBufferSizes, ApplyChanges and
+ * ToggleFullScreen do nothing and GraphicsDevice returns null, so callers must be
  * ready for those values instead of a device.
  */
 using Microsoft.Xna.Framework;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Only stores both preferred sizes; XNA uses them when the device is created or when
-        /// changes are applied, and nothing here applies them.
+        /// Only stores both preferred sizes; XNA uses them when the device is created, and
+        /// ApplyChanges applies them to a device that already exists.
         /// </summary>
         public void SetPreferredBackBufferSizes(int width, int height)
         {
@@ -47,6 +48,21 @@
             {
                 m_GraphicsDeviceManager.PreferredBackBufferWidth = width;
                 m_GraphicsDeviceManager.PreferredBackBufferHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored preferred sizes and full screen choice to the device. Before the
+        /// device exists nothing is applied, since XNA uses the stored values when it creates it.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (m_GDMType == GDMTTYPE.XBOX360)
+            {
+                if (m_GraphicsDeviceManager.GraphicsDevice != null)
+                {
+                    m_GraphicsDeviceManager.ApplyChanges();
+                }
             }
         }
 
@@ -97,6 +113,32 @@
         }
 
         /// <summary>
+        /// Only stores the full screen choice, like SetPreferredBackBufferSizes; ApplyChanges
+        /// puts it into effect on a device that already exists.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get
+            {
+                if (m_GDMType == GDMTTYPE.XBOX360)
+                {
+                    return m_GraphicsDeviceManager.IsFullScreen;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                if (m_GDMType == GDMTTYPE.XBOX360)
+                {
+                    m_GraphicsDeviceManager.IsFullScreen = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Can be null for a non-XBOX360 type, and also from XNA itself before the device has been
         /// created.
         /// </summary>
@@ -114,5 +156,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches between windowed and full screen. Once the device exists the switch happens at
+        /// once; before that only the choice flips and XNA uses it when it creates the device.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            if (m_GDMType == GDMTTYPE.XBOX360)
+            {
+                if (m_GraphicsDeviceManager.GraphicsDevice != null)
+                {
+                    m_GraphicsDeviceManager.ToggleFullScreen();
+                }
+                else
+                {
+                    m_GraphicsDeviceManager.IsFullScreen = !m_GraphicsDeviceManager.IsFullScreen;
+                }
+            }
+        }
     }
 }
